An execution entry that has been marked for deletion cannot be put back to what it was. Deleting replaces the entry's state and the earlier one is lost, so a caller has to guess between unchanged and changed, and an entry that was newly added has no way back to added at all. Let a caller take back a deletion and get exactly the state the entry had before, and find out beforehand whether that is possible. Existing state changes, the data contract and the binary layout must stay as they are.

Delete does one thing today: it assigns UnitState.Deleted to State. Whatever was there before is overwritten and kept nowhere else, so the entry itself cannot say whether it used to be Added, Unchanged or Changed. That lost value is the whole cause of the problem, and any way back has to start by keeping it.

The existing methods only look like a way back. SetUnchanged and SetChanged both move a deleted entry to a fixed state, so the caller has to know which of the two is right. For an entry created through the constructor that starts it as Added, neither is right, and State has a private setter, so nobody outside the class can assign Added again.

Guessing wrong has a cost. If a new entry is deleted by mistake and brought back with SetChanged, it claims to be an edit of something that already exists. Whoever processes these states probably treats Added and Changed differently, so the entry could be handled as an update to a record that was never created. If an edited entry is brought back with SetUnchanged, its edits could be skipped.

I will keep the replaced state in a private nullable field and add a Restore method that puts it back. The alternative the code suggests is a public method that sets Added, next to SetUnchanged and SetChanged. That would leave the guessing with the caller and would also let anyone turn an existing entry into a new one, which the private setter seems meant to prevent. Remembering the state inside the class needs no knowledge from the caller.

Take an entry in state Added. Under the present lines, Delete gives Deleted, and the only moves left lead to Unchanged or Changed. Under the new lines, Delete stores Added before assigning Deleted, and Restore returns true and leaves State at Added. An entry that was Unchanged goes to Deleted and back to Unchanged in the same way, with no false Changed mark picked up on the trip.

Calling Delete twice needs care. If the second call stored the current state without looking, it would store Deleted, and Restore would then bring the entry back to Deleted. So Delete only remembers the state when the entry is not already Deleted. With Changed, then Delete, then Delete again, the field still holds Changed and Restore returns to it.

The remembered value must never outlive the deletion it belongs to. If a deleted entry is moved on with SetUnchanged or SetChanged, that decision is final and the old value has to go. Otherwise an entry could be Unchanged and still offer to restore something. I route those two methods, and Restore itself, through one small private helper that assigns the state and clears the field, so the rule is written once. Their visible results do not move: SetUnchanged still ends in Unchanged and SetChanged in Changed.

With that rule in place, the field holds a value exactly when the entry is Deleted and the way back is known. CanRestore can therefore simply report whether the field has a value, which is enough for a caller that wants to offer an undo action only when it will work. Restore returns false and changes nothing when there is no remembered state. I prefer that to an exception, because the neighbouring state methods can all be called at any time and none of them throws.

Serialization is the real limit on this feature. Write puts State out as an integer, and the stream constructor casts that integer back, so both sides must agree on every byte. Adding the remembered state would shift the layout for every existing reader, so I leave it out. The field also gets no DataMember attribute, which keeps it out of the data contract, since members have to opt in there.

The consequence is that an entry which arrives already Deleted cannot be restored. Its field is null, CanRestore is false and Restore does nothing. I considered falling back to Changed in that case, but it would be the same guess I am trying to remove, only hidden inside the class. Saying honestly that the earlier state is unknown is better, and comments at the two binary places will record the reason.

GetCopy has to carry the remembered state along. It already copies State, so a copy of a deleted entry is also Deleted, and without the field that copy would look like one received from a stream. The object initializer runs inside the class and can set a private field as easily as the private setter. After that the two are independent: restoring the copy does not touch the entry it came from.

SaveChanges keeps its rule. When the copy is not Added, this entry becomes Changed, and the assignment now goes through the helper, so a remembered state is dropped together with the Deleted mark. When a deleted entry receives a copy that is Unchanged or even Deleted, it still ends as Changed, just as it does now, and afterwards there is nothing left to restore.

The Added copy is the subtle case. Today it leaves this State alone, so a deleted entry stays Deleted, and I keep that. It does mean that a deleted new entry cannot be brought back by restoring its copy to Added and saving it. SaveChanges cannot tell such a copy from one taken before the deletion, and reviving the entry in the second case would undo a deletion nobody took back. Restore has to be called on the entry itself, and its remembered state survives the save so that this still works. The comment there will say so.

Tests should pin down the round trip from Added, Unchanged and Changed, the double Delete, and Restore returning false on an entry that was never deleted. They should also check that SetUnchanged, SetChanged and a save from a non-Added copy leave CanRestore false, and that a copy of a deleted entry restores on its own. Finally, writing a deleted entry to a stream and reading it back should give Deleted with CanRestore false, with the bytes matching the present layout. The comment that lists how State can change also needs to name Restore, and SaveChanges belongs in that list as well.

@@ -4,7 +4,9 @@
  * The stream constructor and Write mirror each other field for field, with a presence flag before
  * each of the two dates and State stored as its integer value. GetCopy and SaveChanges let a
  * detached copy be edited and then applied back, and SaveChanges marks this instance Changed
- * unless the copy is Added.
+ * unless the copy is Added. A deletion mark can be taken back with Restore, which returns the
+ * entry to the state it had before Delete. That earlier state is kept in memory only and is part
+ * of neither serialized form.
  */
 using System;
 using System.IO;
@@ -36,24 +38,80 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
-        /// Outside this class, the state changes only through Delete, SetUnchanged and SetChanged.
+        /// Outside this class, the state changes only through Delete, Restore, SetUnchanged,
+        /// SetChanged and SaveChanges.
         /// </summary>
         [DataMember(Name = "State")]
         public UnitState State { get; private set; }
 
+        /// <summary>
+        /// The state that Delete replaced, or null when there is none to go back to. It has a value
+        /// only while State is Deleted. It is deliberately not a data member.
+        /// </summary>
+        private UnitState? _stateBeforeDelete;
+
+        /// <summary>
+        /// True when the entry is marked Deleted and the state it had before is still known. An
+        /// entry that was already Deleted when it was deserialized gives false.
+        /// </summary>
+        public bool CanRestore
+        {
+            get { return _stateBeforeDelete.HasValue; }
+        }
+
+        /// <summary>
+        /// Marks the entry Deleted and remembers its present state for Restore.
+        /// </summary>
         public void Delete()
         {
+            // A repeated Delete must not replace the remembered state with Deleted.
+            if (State != UnitState.Deleted)
+                _stateBeforeDelete = State;
+
             State = UnitState.Deleted;
         }
 
+        /// <summary>
+        /// Takes back Delete and returns the entry to the state it had before. Only the state is
+        /// restored; the other fields keep their present values.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the entry is not Deleted or its earlier state is not
+        /// known.
+        /// </returns>
+        public bool Restore()
+        {
+            if (!CanRestore)
+                return false;
+
+            ChangeState(_stateBeforeDelete.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// On a Deleted entry this is final: the state from before Delete is forgotten.
+        /// </summary>
         public void SetUnchanged()
         {
-            State = UnitState.Unchanged;
-        }
-
+            ChangeState(UnitState.Unchanged);
+        }
+
+        /// <summary>
+        /// On a Deleted entry this is final: the state from before Delete is forgotten.
+        /// </summary>
         public void SetChanged()
         {
-            State = UnitState.Changed;
+            ChangeState(UnitState.Changed);
+        }
+
+        /// <summary>
+        /// Every move to a state other than Deleted goes through here, so that a remembered state
+        /// never outlives the deletion it belongs to.
+        /// </summary>
+        private void ChangeState(UnitState state)
+        {
+            State = state;
+            _stateBeforeDelete = null;
         }
 
         public PreliminaryOrderExecution()
@@ -89,7 +147,8 @@
                 EndDate = _reader.ReadDateTime();
           
             // The integer is cast to UnitState as it is, so it must be a value that Write
-            // produced.
+            // produced. The layout has no state from before Delete, so an entry that is read as
+            // Deleted cannot be restored.
             State = (UnitState)_reader.ReadInt32();
         }
 
@@ -109,12 +168,15 @@
             if (EndDate.HasValue)
                 _writer.Write(EndDate.Value);
             // Stored as the enum's underlying integer, which the stream constructor casts back.
+            // The state remembered by Delete is left out, because one more field would break the
+            // layout for existing readers.
             _writer.Write((int)State);
         }
 
         /// <summary>
         /// The object initializer can set State despite its private setter because it runs inside
-        /// this class.
+        /// this class. The state remembered by Delete is copied too, so a copy of a Deleted entry
+        /// can be restored on its own, without any effect on this one.
         /// </summary>
         public PreliminaryOrderExecution GetCopy()
         {
@@ -126,7 +188,8 @@
                     Summ = this.Summ,
                     StartDate = this.StartDate,
                     EndDate = this.EndDate,
-                    State = this.State
+                    State = this.State,
+                    _stateBeforeDelete = this._stateBeforeDelete
                 };
         }
 
@@ -144,9 +207,13 @@
 
             // An Added copy leaves this State untouched; any other copy state, even Deleted, sets
             // this to Changed. For example, a copy whose state is Unchanged still makes this entry
-            // Changed.
+            // Changed. Becoming Changed also ends a deletion of this entry for good.
+            //
+            // A Deleted entry stays Deleted when the copy is Added, even if the copy itself was
+            // restored to Added: it looks the same as a copy taken before the deletion. Call
+            // Restore on this entry to bring it back; its remembered state is kept for that.
             if (copy.State != UnitState.Added)
-                this.State = UnitState.Changed;
+                ChangeState(UnitState.Changed);
         }
     }
 }
